The view modeling class spells every one of its five values out twice: a private readonly field, and a property whose five-line getter does nothing but return that field. The duplication hides what little the type really does, and adding or renaming a value means touching several spots that must agree. Please state each value once, so that the class reads as the short immutable description it is. Nothing may change for callers: property names, types and read-only access stay, values remain fixed after construction, and both constructors produce the same values and fallbacks as today.

Each of the five values here lives in two places. There is a private readonly field, such as id or tableName, and a public property whose getter returns that field and does nothing else. The constructors assign the fields, and the properties pass them on. No getter computes, checks or converts anything, so the second layer carries no information. It costs a declaration line per field and five lines per property, and a reader has to look at each getter to confirm that nothing happens there.

This shape was needed when a property without a setter could not be assigned from a constructor unless it had an explicit field behind it. C# 6 removed that restriction with get-only auto-properties. The XML constructor already builds its element path with an interpolated string, which is a C# 6 feature as well, so the project compiles at a language level where the shorter form is available. I do not need a new compiler setting or an import.

I will turn the five properties into get-only auto-properties, drop the five fields, and have both constructors assign the properties directly. A get-only auto-property can be set only in a constructor or an initializer, which is the same promise the readonly fields make now. The compiler therefore still rejects any later assignment, including one from inside the class itself, and the values stay fixed once an instance exists.

Two other routes suggest themselves. Expression-bodied getters would shrink each property to one line but keep all five fields, so the double declaration would survive. A private setter would remove the fields but let any method in the class overwrite a value after construction, which weakens what readonly gives today. The get-only form is the one that removes the duplication and keeps the guarantee, so I prefer it.

The constructors keep their logic and their order. The first takes tableName before displayName yet assigns the display name first; I leave both the signature and the assignment order as they are, because the mutable counterpart calls this constructor from AsImmutable and has to keep compiling. There is a small gain in readability too: this.id = id separates field from parameter only by the qualifier, whereas this.Id = id also differs by case, so the two sides are harder to confuse. I keep the this. prefix to match the surrounding style.

Take a call to the first constructor with tableName "Orders", displayName "Open orders" and null for the prompt definitions. Under the present lines the fields receive those strings and an empty array, and TableName returns "Orders", DisplayName returns "Open orders" and PromptDefinitions returns the empty array through their getters. Under the new lines the same expressions are stored straight into the properties, so the same three reads give the same three results. The comment saying that PromptDefinitions never returns null remains true, and now sits directly above the assignment to that very property.

For the XML constructor, take an element that has an Id but no table name and no allowed import modes. Today tableName becomes the empty string through the default passed to ReadElementString, and allowedImportModes becomes AllowedImportModes.All through the default passed to ReadElementEnum. After the change TableName is the empty string and AllowedImportModes is All, because the right-hand sides are untouched. The prompt definitions are still copied into a list and wrapped as read-only, so they are still parsed only once, during construction.

One point deserves a second look: the property AllowedImportModes has the same name as its type, and the XML constructor now mentions it on both sides of one assignment. The left side is qualified with this., so it is the property. On the right, AllowedImportModes.All resolves to the type's member, by the language rule that covers a member named after its own type. The property already carries that name today and the expression already compiles beside it, so the new form introduces no ambiguity.

For compiled callers the public surface stays put: the same property names, the same types, a getter and no setter. Code that receives these objects through the Views list of the data modeling class reads them as before. The only thing that goes away is the set of private field names, which would matter solely to something reading them by reflection. That is improbable, since the type has its own XML constructor, but a quick search for the field names as strings is worth doing. The saved format should not be affected, as the element names and the read calls remain; the writing side probably goes through the public properties, and the compiler will flag any use of a field that is left.

No new behaviour needs a test, but the existing behaviour is worth pinning down. One test should build an instance with five distinct values and read each back, which would catch a crossed assignment between display name and table name, both of them strings. Another should pass null prompt definitions and expect an empty list. A third should construct from an element with only an Id and expect empty strings and AllowedImportModes.All.

@@ -37,34 +37,28 @@
 		private const string TableNameXmlName = "TableName";
 		private const string AllowedImportModesXmlName = "AllowedImportModes";
 		private const string PromptDefinitionsXmlElement = "PromptDefinitions";
-
-		private readonly Guid id;
-		private readonly string displayName;
-		private readonly string tableName;
-		private readonly IReadOnlyList<PromptDefinition> promptDefinitions;
-		private readonly AllowedImportModes allowedImportModes;
 		
 		internal AdapterViewModeling(Guid id, string tableName, string displayName, AllowedImportModes allowedImportModes, IReadOnlyList<PromptDefinition> promptDefinitions) {
-			this.id = id;
-			this.displayName = displayName;
-			this.tableName = tableName;
-			this.allowedImportModes = allowedImportModes;
+			this.Id = id;
+			this.DisplayName = displayName;
+			this.TableName = tableName;
+			this.AllowedImportModes = allowedImportModes;
 			// Null prompt definitions become an empty array, so PromptDefinitions never returns
 			// null.
-			this.promptDefinitions = promptDefinitions ?? Array.Empty<PromptDefinition>();
+			this.PromptDefinitions = promptDefinitions ?? Array.Empty<PromptDefinition>();
 		}
 
 		internal AdapterViewModeling(XmlElement element) {
-			this.id = element.ReadElementGuid(IdXmlName);
+			this.Id = element.ReadElementGuid(IdXmlName);
 			// A missing display name or table name reads as the empty string, not as null.
-			this.displayName = element.ReadElementString(DisplayNameXmlName, string.Empty);
-			this.tableName = element.ReadElementString(TableNameXmlName, string.Empty);
+			this.DisplayName = element.ReadElementString(DisplayNameXmlName, string.Empty);
+			this.TableName = element.ReadElementString(TableNameXmlName, string.Empty);
 			var prompts = element.SelectElements($"{PromptDefinitionsXmlElement}/PromptDefinition").Select(ch => new PromptDefinition(ch));
 			// The query is copied into a list so that the prompt definitions are parsed only once.
-			this.promptDefinitions = prompts.ToList().AsReadOnly();
+			this.PromptDefinitions = prompts.ToList().AsReadOnly();
 			// An absent element falls back to AllowedImportModes.All, so documents without it
 			// allow every mode.
-			this.allowedImportModes = element.ReadElementEnum(AllowedImportModesXmlName, AllowedImportModes.All);
+			this.AllowedImportModes = element.ReadElementEnum(AllowedImportModesXmlName, AllowedImportModes.All);
 		}
 
 		/// <summary>
@@ -73,11 +67,7 @@
 		///
 		/// <returns>The identifier of the view.</returns>
 		///
-		public Guid Id {
-			get {
-				return this.id;
-			}
-		}
+		public Guid Id { get; }
 
 		/// <summary>
 		/// Gets the display name.
@@ -85,41 +75,25 @@
 		///
 		/// <returns>The display name of the view.</returns>
 		///
-		public string DisplayName {
-			get {
-				return this.displayName;
-			}
-		}
+		public string DisplayName { get; }
 
 		/// <summary>
 		/// Gets the table name for this view.
 		/// </summary>
 		///
-		public string TableName {
-			get {
-				return this.tableName;
-			}
-		}
+		public string TableName { get; }
 
 		/// <summary>
 		/// Gets the import modes that are allowed.
 		/// </summary>
 		///
-		public AllowedImportModes AllowedImportModes {
-			get {
-				return this.allowedImportModes;
-			}
-		}
+		public AllowedImportModes AllowedImportModes { get; }
 
 		/// <summary>
 		/// Gets a list of prompt definitions for this view.
 		/// </summary>
 		///
-		public IReadOnlyList<PromptDefinition> PromptDefinitions {
-			get {
-				return this.promptDefinitions;
-			}
-		}
+		public IReadOnlyList<PromptDefinition> PromptDefinitions { get; }
 		
 		/// <summary>
 		/// Serializes the object to XML.
